Putting a typed task chain together costs far more than the chain itself. Building one of two to eight steps through the helper creates a complete throwaway chain for every step but the last, and each extension copies the steps so far into storage that immediately has to grow again. Code that composes its pipeline for each run pays this every time. Composing a chain should cost about what the finished chain needs, whatever its length. Callers should notice nothing else: signatures, step order, progress stages, null-argument failures and the independence of chains extended from a shared prefix stay as they are.

A chain holds its steps in a List of TaskFunction, and the two ways of making one both go through that list. The public constructor starts a list with a single function in it. Add copies the list, appends the new function and wraps the result in a new TaskChain. The helper's Of overloads then build everything from those two pieces: they construct a chain from task1 and call Add once for each further task.

The copying in Add has a good reason. The comment there says the original chain is left unchanged, so one prefix can be extended in several directions, and that is a promise I want to keep. The trouble is that the Of overloads pay for the promise without using it. Nobody ever holds the chains between task1 and the last Add, so each of them, with its list and its backing storage, is garbage as soon as the next Add returns.

There is a second, smaller waste inside Add itself. Copying a list from another collection sizes the new backing array to exactly the number of elements copied. The collection initializer then adds one more element, which does not fit, so the list allocates a larger array and copies everything again. Every Add therefore allocates two arrays where one would do, and the one that survives is usually bigger than the chain needs.

In numbers, take a four-step Of call. Today it creates four chain objects, four lists and seven arrays: one for the first list, then an exact-size one and a grown one for each of the three Add calls. That is fifteen allocations for a result that needs a chain and somewhere to keep four references. The count follows four times the number of steps minus one, so two steps cost seven and eight steps cost thirty-one, leaving aside whatever the base class does in its own constructor.

Whether this matters depends on how often chains are composed. I know the program composes synchronization pipelines through Of, one of them with four steps that all pass the same parameter type along. Probably such a pipeline is assembled whenever a synchronization is set up rather than once per process, which still has to be checked. Either way the work buys nothing, and it sits in the general-purpose helper, so it is worth taking out here.

The step count is fixed once a chain exists, so a plain array is the honest representation. I switch _tasks to TaskFunction[]. The public constructor creates a one-element array. Add allocates an array one slot longer than its own, copies the existing steps in and puts the new function in the last slot. That is one array and one copy per Add, and the source chain's array is only read, so extending a prefix twice still yields two independent chains.

For the helper I add an internal factory, FromSteps, on TaskChain. It takes all the steps at once, checks them and hands the array to the private constructor. The Of overloads call it on the final TaskChain<TIn, TOut>. The same four-step call now costs one array of four and one chain object, and an eight-step call costs one array of eight and one chain object. Two allocations, regardless of length.

I consider simply giving the list the right capacity in Add. That removes the second array but leaves the discarded chains, which are the larger part of the cost in Of. I also consider unpacking a step that is itself a TaskChain into its own steps. That would change how progress is divided, since progress has one stage per step and a nested chain counts as one step today. It is a behaviour change and I leave it out.

The factory loses something Add has: the compiler no longer checks that one step's output type is the next one's input, because the steps arrive untyped. The Of signatures still enforce it, since each parameter is declared with the matching TMid types, and the factory stays internal so outside code cannot bypass them. I say this in its summary, and I correct the comment on _tasks, which claims that typing is enforced only at Add time.

Null arguments need care. Today the constructor checks task1 and Add checks each later function, each time with SimpleContracts.RequiresNotNull and the name func. If FromSteps skipped this, a null step would surface only when the chain runs. So it loops over the steps in order and makes the same check, and I name the loop variable func so that the reported name is unchanged. Of(task1, null, task3) fails today when the second function is added, naming func; with the factory it fails at the second element of the loop, also naming func.

Array ownership is the other point to get right. The private constructor takes its array as it is, just as it takes the list today. Add passes a fresh array, and the Of overloads pass their tasks as separate arguments to a params parameter, so the language creates a new array for each call. Its element type is TaskFunction even when every step has the same closed type, so there is no covariant array to worry about. Anyone calling the factory with an existing array would share it with the chain, and the summary says not to keep or change it.

Little else moves. Execute reads Length instead of Count, and that number still goes to SteppedProgress, so a four-step chain still reports four stages. With List gone, the System.Collections.Generic import has no use and goes too. The header comment describes the helper as working by repeated Add calls, which becomes false, so it needs new wording. In the helper I put one task per line in each call, mirroring the parameter list above it, because a skipped or swapped task would no longer necessarily be a compile error and should be easy to spot.

That last risk deserves the main test. For every Of overload from two to eight steps, I would use steps that each append their own digit to a string and assert the full result, so that three steps on an empty input give 123. Using the same type throughout is deliberate, since it is the case in which a wrong order would get through the casts unnoticed. A variant with distinct types, such as string to int to bool, confirms that the boxed values still line up.

Beyond that, a test should extend one prefix in two directions and run both results plus the prefix itself, to show that none of them sees another's steps. A null in the first, a middle and the last position of an Of call should fail at composition time with the argument name func. I would not assert on allocation counts in the suite, since they depend on the runtime's own list and task internals; a one-off measurement is a better way to confirm the gain.

@@ -2,9 +2,9 @@
  * Composes typed task functions into a pipeline that is itself a task function, so chains can be
  * nested or run like any single step. Steps are stored untyped and executed in order through
  * RunUnsafe, with each step's result becoming the next step's input, while progress is split into
- * one stage per step. The helper builds chains of two to eight steps by repeated Add calls.
+ * one stage per step. The helper builds chains of two to eight steps in one go, from a single array
+ * that holds exactly those steps.
  */
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Prinonor.Common;
@@ -15,39 +15,63 @@
     public class TaskChain<TIn, TOut> : TaskFunction<TIn, TOut>
     {
         /// <summary>
-        /// Typing is enforced only at Add time; execution relies on each step's output type
-        /// matching the next step's input.
+        /// Typing is enforced only while a chain is composed, by Add and by the signatures in
+        /// TaskChainHelper; execution relies on each step's output type matching the next step's
+        /// input. The array is never written to once the chain exists.
         /// </summary>
-        private readonly List<TaskFunction> _tasks;
+        private readonly TaskFunction[] _tasks;
 
         public TaskChain(TaskFunction<TIn, TOut> func)
         {
             SimpleContracts.RequiresNotNull(func, nameof(func));
             
-            _tasks = new List<TaskFunction>() {func};
+            _tasks = new TaskFunction[] {func};
         }
 
         /// <summary>
-        /// Takes the list as it is; Add always passes a fresh copy, so chains never share a list.
+        /// Takes the array as it is; Add and FromSteps always pass a fresh one, so chains never
+        /// share an array.
         /// </summary>
-        private TaskChain(List<TaskFunction> tasks)
+        private TaskChain(TaskFunction[] tasks)
         {
             _tasks = tasks;
         }
 
+        /// <summary>
+        /// Builds a complete chain without the intermediate chains that repeated Add calls create.
+        /// The steps arrive untyped, so the caller's signature has to guarantee that the first step
+        /// takes TIn, the last one returns TOut and each output type matches the next input.
+        /// The chain keeps the array, so it must not be kept or changed by the caller.
+        /// </summary>
+        internal static TaskChain<TIn, TOut> FromSteps(params TaskFunction[] steps)
+        {
+            // Same check, order and argument name as composing the steps one by one with Add.
+            foreach (var func in steps)
+            {
+                SimpleContracts.RequiresNotNull(func, nameof(func));
+            }
+
+            return new TaskChain<TIn, TOut>(steps);
+        }
+
         public TaskChain<TIn, TNewOut> Add<TNewOut>(TaskFunction<TOut, TNewOut> func)
         {
             SimpleContracts.RequiresNotNull(func, nameof(func));
             
+            // Exactly one slot more than this chain has, so the steps are copied only once.
+            var tasks = new TaskFunction[_tasks.Length + 1];
+            _tasks.CopyTo(tasks, 0);
+            tasks[_tasks.Length] = func;
+
             // The original chain is left unchanged, so one prefix can be extended in several
             // directions. Example: a TaskChain<string, int> plus a TaskFunction<int, bool> yields
             // a TaskChain<string, bool> with two steps.
-            return new TaskChain<TIn, TNewOut>(new List<TaskFunction>(_tasks) {func});
+            return new TaskChain<TIn, TNewOut>(tasks);
         }
 
         protected override async Task<TOut> Execute(TIn parameter, CancellationToken ct, System.IProgress<ProgressState> progress)
         {
-            var count = _tasks.Count;
+            var count = _tasks.Length;
             // Progress is tracked per step: Start before the first step, Next after each completed
             // step, and each step's own reports go through SubProgress.
             var steps = new SteppedProgress(count, progress);
@@ -82,7 +106,9 @@
             TaskFunction<TIn, TMid1> task1,
             TaskFunction<TMid1, TOut> task2)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2);
         }
 
         public static TaskChain<TIn, TOut> Of<TIn, TMid1, TMid2, TOut>(
@@ -90,7 +116,10 @@
             TaskFunction<TMid1, TMid2> task2,
             TaskFunction<TMid2, TOut> task3)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2).Add(task3);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2,
+                task3);
         }
 
         public static TaskChain<TIn, TOut> Of<TIn, TMid1, TMid2, TMid3, TOut>(
@@ -99,7 +128,11 @@
             TaskFunction<TMid2, TMid3> task3,
             TaskFunction<TMid3, TOut> task4)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2).Add(task3).Add(task4);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2,
+                task3,
+                task4);
         }
 
         public static TaskChain<TIn, TOut> Of<TIn, TMid1, TMid2, TMid3, TMid4, TOut>(
@@ -109,7 +142,12 @@
             TaskFunction<TMid3, TMid4> task4,
             TaskFunction<TMid4, TOut> task5)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2).Add(task3).Add(task4).Add(task5);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2,
+                task3,
+                task4,
+                task5);
         }
 
         public static TaskChain<TIn, TOut> Of<TIn, TMid1, TMid2, TMid3, TMid4, TMid5, TOut>(
@@ -120,7 +158,13 @@
             TaskFunction<TMid4, TMid5> task5,
             TaskFunction<TMid5, TOut> task6)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2).Add(task3).Add(task4).Add(task5).Add(task6);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2,
+                task3,
+                task4,
+                task5,
+                task6);
         }
 
         public static TaskChain<TIn, TOut> Of<TIn, TMid1, TMid2, TMid3, TMid4, TMid5, TMid6, TOut>(
@@ -132,7 +176,14 @@
             TaskFunction<TMid5, TMid6> task6,
             TaskFunction<TMid6, TOut> task7)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2).Add(task3).Add(task4).Add(task5).Add(task6).Add(task7);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2,
+                task3,
+                task4,
+                task5,
+                task6,
+                task7);
         }
 
         public static TaskChain<TIn, TOut> Of<TIn, TMid1, TMid2, TMid3, TMid4, TMid5, TMid6, TMid7, TOut>(
@@ -145,7 +196,15 @@
             TaskFunction<TMid6, TMid7> task7,
             TaskFunction<TMid7, TOut> task8)
         {
-            return new TaskChain<TIn, TMid1>(task1).Add(task2).Add(task3).Add(task4).Add(task5).Add(task6).Add(task7).Add(task8);
+            return TaskChain<TIn, TOut>.FromSteps(
+                task1,
+                task2,
+                task3,
+                task4,
+                task5,
+                task6,
+                task7,
+                task8);
         }
     }
 }
